Idle handling treats all registered language service providers as one lump. Once an idle call begins, every provider runs to the end even if the user has started typing, so several slow providers add up to a visible stall. Idle work should give way between providers when the IDE has something better to do, and pick up later with the providers that missed out, without any of them losing a periodic callback. Also, the first exception from one provider hides failures in all the others; each provider's first failure should be reported, and still only once per provider.

FDoIdle takes a snapshot of the registered providers and calls OnIdle on each of them in a plain foreach. Nothing inside that loop looks at whether the environment is still idle, and both ways out of the method return 0. The component manager is therefore told every time that there is nothing left to do, and it gets no chance to take control back until the last provider has finished.

With a single provider this hardly matters, because there is no point between providers at which to stop. With several, the delay that the user feels is the sum of all their idle work. If three providers each need 40 ms and a key is pressed during the first, the present loop holds the key back for the remaining part of that 40 ms plus another 80 ms. The cause is the loop itself, not any one provider, so this is the right place to solve it.

The second weakness is the _HasReportedExceptions flag. It is one bool for the whole component. If provider A throws on its first idle call, the flag goes up and a later exception from provider B, however different, is swallowed without a trace. The present comment explains the intent as avoiding a flood of reports, and that intent is good, but a single flag for everybody is coarser than it needs to be.

Both problems come from the same gap: the component keeps no state per provider. So I store a small entry in the dictionary instead of the bare provider. It holds the provider, whether a periodic callback is still owed to it, and whether an exception from it has already been reported. I prefer this to separate dictionaries or sets beside the existing one, since those would have to be kept in step whenever a provider is replaced.

For giving way, the OLE component manager already offers the right question: FContinueIdle returns zero when a component should stop its idle work. I ask it before every provider except the first in the call. Asking before the first as well would allow a call to do nothing at all, and on a busy system that could repeat for a long time. Letting one provider always run guarantees that each idle call makes some progress.

A stopwatch with a fixed budget would be the other obvious approach. I decide against it because any number I choose is a guess, and it would stop work when the user is away and continue it when a key is waiting. The manager knows about pending input; a timer does not. Interrupting a single provider in the middle of its OnIdle is also out of scope, as that would need cooperation from the provider.

When the manager says stop, the entry that was about to run is remembered in _ResumeAt and FDoIdle returns 1, which in the OLE idle contract means that more idle time is wanted. The next call begins with that entry and wraps around. Take A, B and C, with the manager answering zero at the first question. The present code runs A, B, C and returns 0. The new code runs A and returns 1; the next call, if not interrupted, runs B, C, A and returns 0.

A does run twice in that example, and I accept it. The alternative is to run only the leftovers in the resumed call, but then a fresh idle call arriving much later would skip A for no good reason. With wrapping, every call that is not cut short offers time to every provider, and only the order differs. Once a pass completes, _ResumeAt is null and the next one starts at the front again, so the order without interruptions is what it is today.

The periodic bit needs care. Today it is read from grfidlef and handed to every provider in the same call. If a periodic call is cut short after A, and the next call is an ordinary one, B and C would see false and miss their periodic work. So the bit marks every entry as owed, and each entry gives up its mark when its provider is called. In the example, if the first call is periodic and the second is not, A gets true, then B and C get true and A gets false in the second call.

I clear the mark before calling OnIdle and not after it. If the provider throws, the periodic callback counts as delivered, just as it does today, where an exception does not cause a repeat. Clearing it afterwards would skip the clearing on an exception and hand a failing provider true on every later call, which changes what periodic means to it. If two periodic calls arrive before a provider is reached, they collapse into one, which is reasonable for a flag.

Registration can happen on another thread, and the header comment promises that this is safe while FDoIdle works. The snapshot is still taken under the lock, and the mutable members of an entry are used only from FDoIdle, so no new locking is necessary. I remember the interrupted position as an entry and not as an index, because the set may change between calls. If that entry has been replaced, Array.IndexOf gives -1, Math.Max turns it into 0, and the pass simply starts at the front.

Replacement deserves one more thought. A different provider with the same key type gets a fresh entry, so its own first exception is reported, which is correct because it is a different object. It also starts without an owed periodic callback and waits for the next periodic one. Registering the very same provider again has no effect today, so I keep its entry in that case; otherwise a repeated registration would quietly allow a second report and drop an owed callback.

ResetFontColorCaches also reads the dictionary, and it passes an array of LanguageServiceProvider on to FontColorCacheResetter. It has to unwrap the entries so that this call receives the same array as before. The package code that creates the component, registers a wrapper with it and asks for the font colour reset needs no adjustment, because none of the public signatures change. If only one provider is registered, the manager is never asked and FDoIdle returns 0 exactly as now.

Tests would need a fake component manager that answers FContinueIdle from a script. They should pin down that the first provider runs even when the answer is always zero, that repeated interrupted calls reach A, then B, then C, that the return value is 1 only for a cut pass, and that each provider sees exactly one true for one periodic call. A further case should let two providers throw repeatedly and expect two reports. Whether LanguageServiceProvider can be faked easily for this still has to be checked.

@@ -2,7 +2,9 @@
  * Registers with the OLE component manager for idle time and passes each idle call on to the
  * registered language service providers. Providers are stored by type under a lock. FDoIdle and
  * ResetFontColorCaches each work on a snapshot taken under that lock, so registration may happen
- * from another thread while they run. Dispose revokes the registration.
+ * from another thread while they run. An idle pass that the component manager cuts short is
+ * continued by the next idle call, starting with the first provider it did not reach. Dispose
+ * revokes the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,40 @@
         int hr = cm.FRegisterComponent(this, rgcrinfo, out regID);
     }
 
-    Dictionary<Type, LanguageServiceProvider> _ProvidersByType = new Dictionary<Type, LanguageServiceProvider>();
+    // A registered provider with its idle state. Apart from Provider, the members are only touched
+    // from FDoIdle.
+    class ProviderEntry
+    {
+        public readonly LanguageServiceProvider Provider;
+
+        // Set when a periodic callback arrives and cleared when it is passed on, so a provider that
+        // an interrupted pass did not reach still gets it later.
+        public bool PeriodicPending;
+
+        // Set once an exception from this provider has been reported.
+        public bool HasReportedException;
+
+        public ProviderEntry(LanguageServiceProvider provider)
+        {
+            Provider = provider;
+        }
+    }
+
+    Dictionary<Type, ProviderEntry> _ProvidersByType = new Dictionary<Type, ProviderEntry>();
     public void RegisterLanguageService(LanguageServiceProvider provider)
     {
         lock (_ProvidersByType)
         {
             // Keyed by the runtime type of g1()'s result, so a second provider whose g1() has the
             // same type replaces the first.
-            _ProvidersByType[provider.g1().GetType()] = provider;
+            var type = provider.g1().GetType();
+            ProviderEntry existing;
+            // Registering the same provider again keeps its entry, so an owed periodic callback and
+            // the record of a reported exception are not lost.
+            if (_ProvidersByType.TryGetValue(type, out existing) && ReferenceEquals(existing.Provider, provider))
+                return;
+
+            _ProvidersByType[type] = new ProviderEntry(provider);
         }
     }
 
@@ -58,40 +86,67 @@
 
     public int FDoIdle(uint grfidlef)
     {
-        LanguageServiceProvider[] providers;
+        ProviderEntry[] entries;
 
         lock (_ProvidersByType)
         {
-            providers = new List<LanguageServiceProvider>(_ProvidersByType.Values).ToArray();
-        }
-
-        if (providers.Length == 0)
+            entries = _ProvidersByType.Values.ToArray();
+        }
+
+        if (entries.Length == 0)
             return 0;
 
         // The periodic bit from the manager is passed on so providers can tell periodic callbacks
-        // from ordinary ones.
-        bool periodic = (grfidlef & (uint)OleInterop._OLEIDLEF.oleidlefPeriodic) != 0;
-
-        foreach (var s in providers)
-        {
+        // from ordinary ones. It stays owed to each provider until that provider is called, even if
+        // this pass stops early.
+        if ((grfidlef & (uint)OleInterop._OLEIDLEF.oleidlefPeriodic) != 0)
+        {
+            foreach (var e in entries)
+                e.PeriodicPending = true;
+        }
+
+        // Continue with the provider that an interrupted pass did not reach. Without one, or if it
+        // has been replaced since, start from the beginning.
+        int first = Math.Max(0, Array.IndexOf(entries, _ResumeAt));
+        _ResumeAt = null;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var entry = entries[(first + i) % entries.Length];
+
+            // The first provider always runs, so every idle call makes progress. Before each further
+            // one the manager is asked whether there is still time.
+            if (i > 0 && _ComponentManager.FContinueIdle() == 0)
+            {
+                _ResumeAt = entry;
+                // Nonzero tells the manager that there is idle work left.
+                return 1;
+            }
+
+            // Cleared before the call, so an exception does not make the periodic callback repeat.
+            bool periodic = entry.PeriodicPending;
+            entry.PeriodicPending = false;
+
             try
             {
-                s.OnIdle(periodic);
+                entry.Provider.OnIdle(periodic);
             }
             catch (Exception ex)
             {
-                // Only the first exception from any provider is reported. Later ones are
-                // swallowed, so one failing provider neither stops the others nor floods reports.
-                if (!_HasReportedExceptions)
+                // Only the first exception from each provider is reported. Later ones are swallowed,
+                // so a failing provider neither stops the others, hides their errors nor floods reports.
+                if (!entry.HasReportedException)
                 {
-                    _HasReportedExceptions = true;
+                    entry.HasReportedException = true;
                     ErrorReporter2.y(ex);
                 }
             }
         }
         return 0;
     }
-    bool _HasReportedExceptions;
+    // The provider that an interrupted idle pass stopped before, or null if the last pass was
+    // complete. Only touched from FDoIdle.
+    ProviderEntry _ResumeAt;
 
     public int FPreTranslateMessage(OleInterop.MSG[] pMsg)
     {
@@ -139,7 +194,7 @@
         LanguageServiceProvider[] providers;
         lock (_ProvidersByType)
         {
-            providers = _ProvidersByType.Values.ToArray();
+            providers = _ProvidersByType.Values.Select(e => e.Provider).ToArray();
         }
         FontColorCacheResetter.ResetCacheIfKeywordColorChanged(dte, package, providers);
     }
